Account data holds entries in several money types and both balance directions, but offers no totals, so each caller has to sum amounts itself and can easily mix money types. Provide AccountAmount totals per money type for a chosen balance direction, ignoring deleted entries and entries without an amount.

AccountData builds a single Account table and otherwise leaves the work to whoever holds the rows. Callers read AccountMoneyTypeID and AccountAmount off each row together, because an amount means nothing without its money type. Anyone who wants a sum has to loop and group by hand. The easy mistake is to add the whole amount column: two rows of 100 in money type "A" and 700 in money type "B" give 800, a figure in no money type at all. Rows of opposite balance direction blur the result in the same way.

I want the grouping to live next to the schema, as a method that takes a balance direction and returns a dictionary from money type to total. For those two rows, both in direction "1", asking for "1" gives "A" = 100 and "B" = 700. If a third row of 50 in "A" has direction "2", it appears only when "2" is asked for. I pass the direction in rather than netting the two, because nothing here says which ID counts as positive. DataTable.Compute with a filter is another route, but it needs one call per money type and quoting of the IDs inside an expression string. A computed column would alter the table's shape, and the column order fixes the ordinals, so I leave the schema alone.

The edge cases come from DataSet itself. Reading a deleted row's current values throws, so the row state has to be checked first. A null amount is skipped rather than counted as zero, so a money type with only empty amounts gets no entry. A row with no money type still carries an amount, and dropping it silently would hide it, so it is totalled under an empty string. The static object.Equals copes with DBNull in the direction column and with a null argument, which simply matches nothing. Matching is exact, including case.

The dictionary needs the generic collections namespace; existing members are not affected. A test should pin down two money types in one direction, a row in the other direction, a deleted row, a row with no amount, a row with no money type, and an empty result for an empty table. An instance restored through the serialization constructor takes its tables from the payload, so the method relies on Account being in there, which is probably always so for data this type wrote.

@@ -1,5 +1,6 @@
 namespace DormeVan.Common.Data {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Xml.Serialization;
     using System.Runtime.Serialization;
@@ -221,6 +222,26 @@
         /// </summary>
         public AccountData(SerializationInfo info, StreamingContext context) : 
                 base(info, context) {
+        }
+
+        /// <summary>
+        /// Totals AccountAmount per AccountMoneyTypeID for one balance direction. Deleted rows and
+        /// rows without an amount are left out. Rows without a money type are totalled under an
+        /// empty string.
+        /// </summary>
+        public Dictionary<string, decimal> GetAmountTotals(string balanceDirectionID) {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            foreach (DataRow row in this.Tables[ACCOUNT_TABLE].Rows) {
+                if (row.RowState == DataRowState.Deleted || row.IsNull(ACCOUNTAMOUNT_FIELD) ||
+                        !object.Equals(row[BALANCEDIRECTIONID_FIELD], balanceDirectionID)) {
+                    continue;
+                }
+                string moneyTypeID = row[ACCOUNTMONEYTYPEID_FIELD].ToString();
+                decimal total;
+                totals.TryGetValue(moneyTypeID, out total);
+                totals[moneyTypeID] = total + (decimal)row[ACCOUNTAMOUNT_FIELD];
+            }
+            return totals;
         }
 
         /// <summary>
